A projectile's reach today is only a side effect of its speed and lifetime, so making a shot faster also makes it fly farther. Designers need an optional limit on how far a projectile travels in one life, with existing projectiles behaving as they do now.

Update moves the projectile by speed times the frame time and keeps no record of the distance covered. Without a hit, only the timer that Empezar starts ends the flight, so reach is speed multiplied by timeToDestroy. At a speed of 20 and the default 4 seconds that is about 80 units; at 40 it is about 160. Gun sets the velocity on each shot, so tuning that value silently changes range as well.

I could have callers derive timeToDestroy from a wanted range, but the wait is fixed when Empezar runs, so a later speed change would make it wrong, and every caller would repeat the division. Counting distance where the movement happens stays correct whatever the speed does. A public maxDistance beside speed and timeToDestroy can be set in the inspector, and its default of 0 means no limit, which leaves present prefabs and callers on the timer alone. The timer still applies when a limit is set, so whichever comes first ends the flight.

The last step is shortened so the projectile never goes past the limit, and removal waits for the following Update, which gives the final position a chance to register a trigger. With a limit of 50, a speed of 30 and frames of 0.1 seconds, sixteen steps of 3 reach 48, the next step is 2, and the Update after that calls Destruir. Under the present lines the same shot flies on to about 120. Empezar has to reset the count, because a pooled projectile would otherwise start its next life with its range already spent.

A test should pin down that a limit of 0 never ends a flight early, that two speeds stop at the same distance, and that a second Empezar restores the full range. MissileProjectile and MoonShoot override Destruir, so their removal at the limit should be checked before anyone sets one there. A subclass that replaces Update without calling the base would ignore the limit.

@@ -2,7 +2,8 @@
  * Moves a projectile along its local forward axis each frame and damages the first collider with
  * the matching tag that it enters. It then removes itself, either by returning the object to a
  * ComplexObjectPool when one was set or by destroying it. A timer started by Empezar removes it
- * after timeToDestroy seconds if nothing is hit. Subclasses change the tag to match, the hit
+ * after timeToDestroy seconds if nothing is hit, or Update does so earlier once maxDistance has
+ * been flown. Subclasses change the tag to match, the hit
  * reaction and the removal path.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
     public GameObject impactFX;
     public float timeToDestroy = 4;
     public float speed = 1;
+    /// <summary>
+    /// Farthest the projectile flies in one life, in world units. Zero or less means no limit, so
+    /// only the timer ends the flight.
+    /// </summary>
+    public float maxDistance = 0;
+    private float distanceTravelled;
     [HideInInspector]
     public GameAudio gameAudio;
     protected int damage;
@@ -32,11 +39,23 @@
     protected virtual void Update()
     {
         float velocidad = speed * Time.deltaTime;
+        if (maxDistance > 0)
+        {
+            // Checked before moving, so the final position can still register a hit.
+            if (distanceTravelled >= maxDistance)
+            {
+                Destruir();
+                return;
+            }
+            velocidad = Mathf.Min(velocidad, maxDistance - distanceTravelled);
+        }
         transform.Translate(Vector3.forward * velocidad);
+        distanceTravelled += velocidad;
     }
     public void Empezar()
     {
         alreadyHitted = false;
+        distanceTravelled = 0;
         // The coroutine builds its wait from timeToDestroy as it stands when Empezar runs, so
         // setTimeToDestroy must come before this to change the current life.
         StartCoroutine(Destruirse());
